FF.AISplit always spreads the split pieces across a single row, one column per piece. There is no way to have the pieces go down a column. That is awkward when the source text sits in a column and the results should sit beside it, or when a row has no free cells to the right. Users want an optional argument on FF.AISplit that chooses the direction. Leaving it empty, or passing 0, must keep today's horizontal layout, and 1 should lay the pieces out vertically. Any other value should give #VALUE! instead of guessing.

Today `AI_Split` checks that the text and the rule are present. It then hands `Split(txt, rule, model)` to `ExcelAsyncUtil.Run` under the key `$"{txt}_{rule}_{model}"`. Inside the worker, once the service answers, the code allocates `new object[1, result.Data.TxtList.Count]` and writes each piece to `data[0, index]`. The shape is fixed at one row and N columns, and nothing a caller passes can change it. The comments say the same thing. The worker's summary calls it "a one-row array with one column per split piece", and the comment over the loop gives three pieces "a", "b", "c" as a 1×3 array that fills three cells across.

That fixed shape is the gap. Splitting is usually applied to a list of values in a column, such as addresses or names. A user who wants the pieces stacked under a header, or who has no room to the right, can only wrap the result in Excel's own transpose, which is clumsy for an async array function. The function already returns `object[,]`, so producing the other shape is just a matter of choosing the other dimensions.

I will add one optional trailing argument, `direction`, after `model`. It follows the pattern the file already uses for `model`: an `int` with a default, plus an `ExcelArgument` description that lists the allowed numbers. The value 0 means horizontal and 1 means vertical. Putting it last keeps every existing formula valid. A two- or three-argument call such as `=FF.AISplit(A1,"按逗号拆分")` or `=FF.AISplit(A1,"按逗号拆分",2)` leaves `direction` at its default and returns exactly what it returns now.

I want names rather than bare 0 and 1 in the comparisons and in the default. So I will add two private constants, `SplitHorizontal` and `SplitVertical`, in their own region next to `GetAIModel`. A constant is allowed as an optional parameter's default, so the signature can read `int direction = SplitHorizontal`. The user still types the number, which matches how the model argument works.

For out-of-range values I chose not to copy `GetAIModel`, which maps anything outside 0 to 5 onto DeepSeek_V3. Falling back for a model is harmless. Falling back for a layout means a typo like 2 silently spills a row of results over cells the user meant to keep. So `AI_Split` returns `ExcelError.ExcelErrorValue` for anything other than the two constants. The check sits with the existing argument checks, which already return #VALUE!, so no request is made in that case. That fits the file's split between argument errors, which give #VALUE!, and later failures, which give text starting with "出错了:".

The direction also has to go into the `ExcelAsyncUtil.Run` key, which becomes `$"{txt}_{rule}_{model}_{direction}"`. Without it, switching a formula from 0 to 1 would produce the same key, and Excel-DNA could treat it as the same call and hand back the array laid out the old way. The key is only in-memory tracking for Excel-DNA. It is not sent to the service, so changing its format affects no protocol.

The code itself suggests another approach: leave the worker alone and transpose whatever `Run` returns inside `AI_Split`. That would even spare a second service call when only the direction changes. But while the call is pending, `Run` returns a placeholder rather than the array, so `AI_Split` would have to tell placeholders, 1×1 error arrays and real results apart before reshaping. The worker already decides the array shape, including the 1×1 error arrays, so the layout belongs there. `Split` gains a `direction` parameter and is private, so nothing outside the class is affected.

In the worker, the allocation becomes `new object[count, 1]` when `direction == SplitVertical` and `new object[1, count]` otherwise. The loop writes `data[index, 0]` or `data[0, index]` to match. The per-item handling, the index counter and the `return data` are unchanged, and so is everything before them: the request object, the `UserCert` header and the deserialization into `ApiResponse<AISplitResponse>`. I will rewrite the two comments that describe the layout, the summary above `Split` and the example over the loop, so that they describe both directions and no longer claim the result is always one row.

For an example, say the service returns the three pieces "a", "b" and "c". Today any call gives a 1×3 array, with "a", "b" and "c" in three cells across. With the new code, omitting `direction` or passing 0 gives that same 1×3 array. Passing 1 gives a 3×1 array, with "a" in the calling cell, "b" below it and "c" below that. Passing 2 or -1 gives #VALUE! straight away, and no certificate lookup or post happens.

Error results keep their shape in both directions. The missing-rule guard, the "未登录" result when `GetUserCert` is empty, and the catch block all still return a 1×1 array, whose shape is the same either way. An empty `TxtList` today yields a 1×0 array; in vertical mode it yields the mirrored 0×1, so that case behaves the same in both directions and I am not changing how empty lists are handled. A null `Data` still throws inside the try and becomes the "出错了: " text as before.

The other five functions and their workers, as well as `GetUserCert`, `GetAIModel` and `BuildMarkers`, are outside this change. The only public surface that changes is `AI_Split`, and only by gaining an optional last parameter. Existing sheets that call FF.AISplit keep working, since Excel-DNA fills a missing trailing `int` with its default, the same way it already does for `model`.

A test should confirm that a three-item `TxtList` gives a 1×3 array with the default direction and a 3×1 array with `SplitVertical`, with the items in order along the one non-unit dimension. It should confirm that `AI_Split` returns `ExcelError.ExcelErrorValue` for 2 and for -1. It should also confirm that the 1×1 error arrays, for a missing rule or no login, look the same in both directions.

@@ -425,7 +425,11 @@
           [ExcelArgument(
                Name = "AI模型可为空",
                Description = "选择ai模型,0:DeepSeek-V3;1:DeepSeek-R1;2:通义千问-MAX;3:通义千问-Plus;4:豆包;5:混元。默认放空为DeepSeek-V3")]
-           int model = 0)
+           int model = 0,
+          [ExcelArgument(
+               Name = "拆分方向可为空",
+               Description = "选择拆分结果的排列方向,0:横向(一行多列);1:纵向(一列多行)。默认放空为横向")]
+           int direction = SplitHorizontal)
         {
             // Both the region text and the split rule must be present, or the cell gets #VALUE!.
             if (DnaHelper.IsMissOrEmpty(text))
@@ -433,19 +437,26 @@
             if (DnaHelper.IsMissOrEmpty(rule))
                 return ExcelError.ExcelErrorValue;
 
+            // Only the two documented directions are accepted. Any other number gives #VALUE!
+            // instead of falling back, so a typo does not spill results over the wrong cells.
+            if (direction != SplitHorizontal && direction != SplitVertical)
+                return ExcelError.ExcelErrorValue;
+
             string txt = text?.ToString();
 
             // The worker returns object[,], so the finished async call hands Excel an array rather
-            // than a single value.
+            // than a single value. The direction is part of the key, so switching between
+            // horizontal and vertical starts a new call instead of reusing the other layout.
             return ExcelAsyncUtil.Run("AI_Split",
-                $"{txt}_{rule}_{model}", () => Split(txt, rule, model));
-        }
-
-        /// <summary>
-        /// Returns a one-row array with one column per split piece. Errors also come back as a 1×1
-        /// array so the return type stays the same.
-        /// </summary>
-        private static object[,] Split(string txt, string rule, int model)
+                $"{txt}_{rule}_{model}_{direction}", () => Split(txt, rule, model, direction));
+        }
+
+        /// <summary>
+        /// Returns the split pieces as a one-row array (one column per piece) for SplitHorizontal,
+        /// or as a one-column array (one row per piece) for SplitVertical. Errors still come back
+        /// as a 1×1 array in either direction so the return type stays the same.
+        /// </summary>
+        private static object[,] Split(string txt, string rule, int model, int direction)
         {
             if (string.IsNullOrEmpty(rule))
                 return new object[,] { { "出错了: 请输入拆分规则" } };
@@ -480,13 +491,21 @@
 
                 var result = JsonConvert.DeserializeObject<ApiResponse<AISplitResponse>>(response);
 
-                // Lays the pieces out horizontally. For example, three pieces "a", "b", "c" give a
-                // 1×3 array that fills three cells across.
-                object[,] data = new object[1, result.Data.TxtList.Count];
+                // Lays the pieces out in the chosen direction. For example, three pieces "a", "b",
+                // "c" give a 1×3 array that fills three cells across when horizontal, or a 3×1
+                // array that fills three cells down when vertical.
+                int count = result.Data.TxtList.Count;
+                bool vertical = direction == SplitVertical;
+                object[,] data = vertical
+                    ? new object[count, 1]
+                    : new object[1, count];
                 int index = 0;
                 foreach (var item in result.Data.TxtList)
                 {
-                    data[0, index] = item;
+                    if (vertical)
+                        data[index, 0] = item;
+                    else
+                        data[0, index] = item;
                     index++;
                 }
                 return data;
@@ -678,6 +697,19 @@
         }
         #endregion
 
+        #region 拆分方向
+        /// <summary>
+        /// Lays the split pieces across one row, one column per piece. This is the default and
+        /// matches the layout FF.AISplit has always used.
+        /// </summary>
+        private const int SplitHorizontal = 0;
+
+        /// <summary>
+        /// Lays the split pieces down one column, one row per piece.
+        /// </summary>
+        private const int SplitVertical = 1;
+        #endregion
+
         #region 拼接marker数组
         /// <summary>
         /// Joins up to five optional parameters into one "marker:value" list. Each marker keeps its
